When a cheat argument cannot be converted, the error depends on which conversion failed. A bad enum name surfaces the framework's own parse message, and a number too large for its parameter escapes as a raw overflow. Neither says which cheat was called. Only a malformed number gets the cheat's "cannot make a … of …" message. Every unconvertible argument should be reported that one way.

Convert promises in its summary to return null when the argument cannot be made the wanted type. Call then turns that null into an ArgumentException naming the cheat, the parameter type and the argument. Only one failure actually takes that path: the FormatException caught around System.Convert.ChangeType. The other failures throw out of Convert directly. Enum.Parse throws an ArgumentException for an unknown name. ChangeType throws OverflowException for an out-of-range value and InvalidCastException for a type it cannot convert. Take a cheat with an int parameter given "99999999999": today an OverflowException leaves Call with no mention of the cheat. Take an enum parameter given "Nope": today the caller gets Enum.Parse's "Requested value 'Nope' was not found." With the new lines both become "Cheat X: cannot make a Int32 of 99999999999" and "Cheat X: cannot make a <enum name> of Nope", where X is the cheat's name.

The failures also matter inside the holder branch, which calls Convert on each field in turn. When the first field is an enum and the text is no member of it, the Enum.Parse exception stops the search. A later field that would take the text, such as a string field, is never tried. That contradicts the file's own header, which says the holder is built around the first field that takes the argument. Once Convert returns null for a failed parse, the loop moves on as the header describes.

Rather than add a catch per branch, I wrap the text and primitive branches in a single try. Its exception filter accepts ArgumentException, FormatException, InvalidCastException and OverflowException and returns null. The old nested try around ChangeType goes away. Existing results do not change: Unity objects still come back from the name lookup or as null, primitives still return without falling through to the holder code, and a FormatException still yields null. The identity check and the holder code stay outside the try. An exception from Activator.CreateInstance or from setting a field is a real fault, not an unconvertible argument, and should keep propagating. Resources.FindObjectsOfTypeAll is inside the try but is not expected to throw these exceptions for a valid type.

The two messages in Call build the same "Cheat " + info.Name prefix by hand. I give them one small helper that creates the exception, so every error this class raises shares that form, and the texts stay character for character. The subclass RJCallBuilder probably overrides Convert and calls the base. It will now receive null where it used to catch or pass on an exception, which still has to be checked but should only make its errors consistent too.

A test should pin down four things. An unknown enum name, an overflowing number and a malformed number each raise ArgumentException with the cheat's "cannot make a" message. A holder type whose first field is an enum and whose second is a string now takes a non-enum text into the string field. A wrong argument count still gives " takes N argument(s)".

@@ -27,15 +27,23 @@
             ParameterInfo[] parameters = info.Parameters;
             if (args.Length != parameters.Length)
             {
-                throw new ArgumentException("Cheat " + info.Name + " takes " + parameters.Length + " argument(s)");
+                throw Failure(" takes " + parameters.Length + " argument(s)");
             }
             object[] values = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
                 values[i] = args[i] == null ? null : Convert(args[i], parameters[i].ParameterType)
-                    ?? throw new ArgumentException("Cheat " + info.Name + ": cannot make a " + parameters[i].ParameterType.Name + " of " + args[i]);
+                    ?? throw Failure(": cannot make a " + parameters[i].ParameterType.Name + " of " + args[i]);
             }
             return info.method.Invoke(null, values);
+        }
+
+        /// <summary>
+        /// The error reported for a call of this cheat that cannot be made.
+        /// </summary>
+        private ArgumentException Failure(string detail)
+        {
+            return new ArgumentException("Cheat " + info.Name + detail);
         }
 
         /// <summary>
@@ -47,27 +55,27 @@
             {
                 return arg;
             }
-            if (arg is string text)
+            try
             {
-                if (type.IsEnum)
+                if (arg is string text)
                 {
-                    return Enum.Parse(type, text, true);
+                    if (type.IsEnum)
+                    {
+                        return Enum.Parse(type, text, true);
+                    }
+                    if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                    {
+                        return Resources.FindObjectsOfTypeAll(type).FirstOrDefault(o => o.name == text);
+                    }
                 }
-                if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-                {
-                    return Resources.FindObjectsOfTypeAll(type).FirstOrDefault(o => o.name == text);
-                }
-            }
-            if (type.IsPrimitive && arg is IConvertible)
-            {
-                try
+                if (type.IsPrimitive && arg is IConvertible)
                 {
                     return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
                 }
-                catch (FormatException)
-                {
-                    return null;
-                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
             }
             if (type.IsValueType || type.IsClass && type.GetConstructor(Type.EmptyTypes) != null)
             {
